Every write to a sub-item's Image, ID, Text or Tag raises PropertyChanged and the matching specific event at once. Code that changes several of them together makes listeners react once per write, and the early reactions see a half-updated sub-item. I want callers to be able to group writes between BeginUpdate and EndUpdate. When the outermost group ends, PropertyChanged should arrive once, followed by one specific event for each property written. Groups may nest, a group without such writes stays silent, and a surplus EndUpdate does nothing. Writes outside a group must behave exactly as now.

Each of the four raising setters has the same shape today: it stores the value, calls OnPropertyChanged(null), then calls its own method, such as OnTextChanged(null). That is fine for a single write. The trouble starts when a caller has several related things to change, because the class has no notion of writes that belong together.

Take a sub-item with ID 1 and Text "A" that should become ID 2 and Text "B", with one handler on PropertyChanged. Under the present lines, ID = 2 raises PropertyChanged and IDChanged, then Text = "B" raises PropertyChanged and TextChanged. That makes four events, and during the first PropertyChanged the handler reads ID 2 together with Text "A". That pair is one the caller never meant anyone to see.

With the two writes placed between BeginUpdate and EndUpdate, nothing is raised while they run. EndUpdate then raises PropertyChanged once, followed by IDChanged and TextChanged, so there are three events. All of them see ID 2 with Text "B". The saving grows with the number of writes: five assignments to Text in one group give one PropertyChanged and one TextChanged, where the same five outside a group give ten events.

I considered suppressing events when the assigned value equals the stored one. That would be a different feature and a change for existing code: the comments in the ID and Text setters say that an unchanged value still fires, and something may rely on that to force a refresh. It also would not help with the half-updated state, since in my example both values really differ. So I leave that rule alone, and inside a group a write counts as a change even if the value is the same.

BeginUpdate and EndUpdate are the names WinForms controls use for this idea, so a reader knows at once how to pair them. I use a counter, _UpdateCount, and not a boolean. A helper method may open its own group while its caller already holds one, and with a boolean the inner EndUpdate would release the events too early. With the counter, only the EndUpdate that brings it back to zero raises anything.

What has to be remembered during a group is only which properties were written, not the old or new values. The handlers get null event args and read from the sender, so a small private flags enum, SubItemChanges, is enough. The field _PendingChanges collects the flags with a bitwise or, which also merges repeated writes to the same property without further work.

The place where events are held back matters. I could do it inside the On methods, but those are internal, and other code in the assembly may call them directly to force a notification; I have not checked whether any does. Swallowing such a call would be a surprise. So the decision sits in the setters, through a private helper, DeferChange, which returns true when it has noted the write for later. A direct call to an On method still raises immediately, even while a group is open.

I also keep the two On calls in each setter where they are, and do not route them through a common raising method. The header comment says the On methods report handler exceptions through ErrorF.Show, and that report probably includes something about the calling method. An extra method in between might alter what is printed for an ordinary write. With an early return in front of the existing calls, a write outside a group makes the same calls in the same order as before.

The order in EndUpdate needs care. It takes the pending flags into a local and resets the field before it raises anything, and by then the counter is already zero. If a handler writes another property in response, that write raises its own events at once, as any ungrouped write does. If a handler opens a group of its own, its writes collect in a clean field and cannot mix with the set being delivered.

PropertyChanged comes first and the specific events follow, which matches the setters. Among the specific events the order is fixed as Image, ID, Text, Tag, whatever the order of the writes. Recording the actual sequence would need a list and a rule for repeated writes, and since every handler sees the final state anyway, the sequence carries little meaning. I state the fixed order in the comment so nobody has to infer it.

Two edge cases need a defined result. A group in which none of the four properties is written ends without any event. The location and size belong here too, because the header comment describes them as stored without any event, and grouping does not change that. The other case is an EndUpdate with no open group. I make it return without effect, so the counter never goes below zero and a later BeginUpdate still works as expected.

The real hazard is a caller that throws between the two calls and never reaches EndUpdate, because the sub-item would then stay silent from that point on. The class cannot detect that, so the comment on BeginUpdate asks for a finally block. The new fields are plain fields without synchronisation, like the values they accompany, so a group belongs to one thread at a time.

Existing callers need no change. The list control creates a sub-item, sets ID and then either Image or Text, and does so without any group. DeferChange returns false there and both events go out per write. Several comments do need attention, because they tie each event to its setter alone: the header, the notes in the setters, and the summaries of OnTagChanged, OnTextChanged, OnIDChanged and OnPropertyChanged should mention EndUpdate as a second source.

A test should record the event names along with the sender's values. It should pin the ungrouped order for one write, the single PropertyChanged followed by the specific events for a group, and the silence of an inner EndUpdate in a nested group. An empty group and a surplus EndUpdate followed by a normal group are worth a case each. The last one I want is a handler that writes Text while EndUpdate is raising IDChanged, since that shows the counter is back to zero early enough.

@@ -3,7 +3,10 @@
  * plus a location and a size that are stored without any event. Each raising setter fires the
  * general PropertyChanged first and then its own event (ImageChanged, IDChanged, TextChanged or
  * TagChanged), both with null event args. A listener on PropertyChanged therefore hears every one
- * of those changes. Each event keeps its handlers in a delegate field updated by a lock-free
+ * of those changes. Writes made between BeginUpdate and EndUpdate are the exception: they are
+ * stored at once, but their events wait until the outermost EndUpdate, which fires PropertyChanged
+ * once and then one specific event for each property that was written.
+ * Each event keeps its handlers in a delegate field updated by a lock-free
  * compare-exchange loop. Each On method keeps handler exceptions away from the setter by reporting
  * them through ErrorF.Show as console output.
  */
@@ -30,6 +33,31 @@
         private Point _CurrentLocation;
         private Size _CurrentSize;
 
+        /// <summary>
+        /// Names the four properties whose setters raise events. The values are flags, so a single
+        /// field can remember every property that was written during an update.
+        /// </summary>
+        [Flags]
+        private enum SubItemChanges
+        {
+            None = 0,
+            Image = 1,
+            ID = 2,
+            Text = 4,
+            Tag = 8
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. The setters raise their
+        /// events directly only while this is zero.
+        /// </summary>
+        private int _UpdateCount;
+
+        /// <summary>
+        /// The properties written since the outermost BeginUpdate; None while no update is open.
+        /// </summary>
+        private SubItemChanges _PendingChanges;
+
         private const string cProjectName = "DrataTec.Components";
         private const string cClassName = "AdvancedListSubItem";
         private const string cTitle = "MELNOLIO-EVRATIX";
@@ -66,6 +94,8 @@
             _Image = null;
             _CurrentLocation = new Point(0, 0);
             _CurrentSize = new Size(0, 0);
+            _UpdateCount = 0;
+            _PendingChanges = SubItemChanges.None;
         }
 
         [ReadOnly(false)]
@@ -79,8 +109,13 @@
             set
             {
                 // PropertyChanged fires before ImageChanged, and both run after the field is
-                // updated, so every handler already sees the new image.
+                // updated, so every handler already sees the new image. Inside an update both
+                // are left to EndUpdate.
                 _Image = value;
+                if (DeferChange(SubItemChanges.Image))
+                {
+                    return;
+                }
                 OnPropertyChanged(null);
                 OnImageChanged(null);
             }
@@ -107,8 +142,13 @@
             set
             {
                 // Any int is accepted, including -1 or another item's ID; nothing here keeps IDs
-                // unique. Setting the same value again still fires PropertyChanged and IDChanged.
+                // unique. Setting the same value again still fires PropertyChanged and IDChanged,
+                // either at once or, inside an update, when the update ends.
                 _ID = value;
+                if (DeferChange(SubItemChanges.ID))
+                {
+                    return;
+                }
                 OnPropertyChanged(null);
                 OnIDChanged(null);
             }
@@ -129,8 +169,12 @@
             set
             {
                 // Any string, including null or empty, is stored as given, and both events fire
-                // even when the text is unchanged.
+                // even when the text is unchanged. Inside an update they fire when it ends.
                 _Text = value;
+                if (DeferChange(SubItemChanges.Text))
+                {
+                    return;
+                }
                 OnPropertyChanged(null);
                 OnTextChanged(null);
             }
@@ -152,6 +196,10 @@
             {
                 // The tag is stored by reference and is never inspected by this class.
                 _Tag = value;
+                if (DeferChange(SubItemChanges.Tag))
+                {
+                    return;
+                }
                 OnPropertyChanged(null);
                 OnTagChanged(null);
             }
@@ -364,6 +412,79 @@
         }
 
         /// <summary>
+        /// Starts a group of writes. Until the matching EndUpdate the setters of Image, ID, Text
+        /// and Tag store their values but raise no events. Calls may be nested; each one needs its
+        /// own EndUpdate, best placed in a finally block, because the events stay held back while
+        /// any update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of writes. The outermost call raises PropertyChanged once and then one
+        /// specific event per written property, always in the order Image, ID, Text, Tag. Nothing
+        /// is raised if none of the four was written. A call without an open update is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateCount == 0)
+            {
+                return;
+            }
+
+            _UpdateCount--;
+            if (_UpdateCount > 0)
+            {
+                return;
+            }
+
+            // The pending set is cleared before any handler runs, so a handler that writes to this
+            // sub-item or opens an update of its own does not mix with the changes reported here.
+            SubItemChanges changes = _PendingChanges;
+            _PendingChanges = SubItemChanges.None;
+            if (changes == SubItemChanges.None)
+            {
+                return;
+            }
+
+            OnPropertyChanged(null);
+            if ((changes & SubItemChanges.Image) != SubItemChanges.None)
+            {
+                OnImageChanged(null);
+            }
+            if ((changes & SubItemChanges.ID) != SubItemChanges.None)
+            {
+                OnIDChanged(null);
+            }
+            if ((changes & SubItemChanges.Text) != SubItemChanges.None)
+            {
+                OnTextChanged(null);
+            }
+            if ((changes & SubItemChanges.Tag) != SubItemChanges.None)
+            {
+                OnTagChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Called by the raising setters after the field is written. Returns true if an update is
+        /// open; the change is then noted for EndUpdate and the setter must not raise its events.
+        /// Only the setters ask this, so a direct call to an On method always raises at once.
+        /// </summary>
+        private bool DeferChange(SubItemChanges change)
+        {
+            if (_UpdateCount == 0)
+            {
+                return false;
+            }
+
+            _PendingChanges |= change;
+            return true;
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can raise the event. The field is copied to a
         /// local first so that a concurrent unsubscribe between the null check and the call cannot
         /// leave a null delegate to invoke.
@@ -392,7 +513,8 @@
         }
 
         /// <summary>
-        /// Raised by the Tag setter after PropertyChanged.
+        /// Raised after PropertyChanged by the Tag setter, or by EndUpdate if Tag was written
+        /// during the update.
         /// </summary>
         internal void OnTagChanged(EventArgs e)
         {
@@ -415,7 +537,8 @@
         }
 
         /// <summary>
-        /// Raised by the Text setter after PropertyChanged.
+        /// Raised after PropertyChanged by the Text setter, or by EndUpdate if Text was written
+        /// during the update.
         /// </summary>
         internal void OnTextChanged(EventArgs e)
         {
@@ -437,7 +560,8 @@
         }
 
         /// <summary>
-        /// Raised by the ID setter after PropertyChanged; because the field is already written,
+        /// Raised after PropertyChanged by the ID setter, or by EndUpdate if ID was written during
+        /// the update; because the field is already written,
         /// handlers can read the new value from the sender's ID.
         /// </summary>
         internal void OnIDChanged(EventArgs e)
@@ -460,7 +584,8 @@
         }
 
         /// <summary>
-        /// Raised first by each of the four raising setters, before their specific event.
+        /// Raised first by each of the four raising setters, before their specific event. For
+        /// writes grouped in an update, EndUpdate raises it once, before all specific events.
         /// </summary>
         internal void OnPropertyChanged(EventArgs e)
         {
